The three reaction icons under a reply are meant to summarise how people reacted, but after a few taps they can drift away from the real counts. A reaction slot that has been emptied at the front is refilled without checking whether that type is already counted further along, so the same icon can appear twice with its count split between two slots. A type that only lives past the third slot never moves forward, however popular it becomes. The summary should always show each type at most once, with the three most used types first.

Today the reaction state of a reply is kept in seven Like slots on the Comment, Likes1 to Likes7, each a pair of reaction type and count. Init only draws the first three of them as summary icons, and each icon is shown only when its slot's Count is above zero. AddLike and RemoveLike are the only places that change these slots after a tap, and both work strictly slot by slot in a fixed order.

The weakness is in AddLike's first branch. It fills Likes1 whenever Likes1.Count is zero or less, without asking whether the chosen type is already counted in another slot. The second and third branches do check that earlier slots do not hold the type, but the first does not, and none of them look at later slots. So once Likes1 has been emptied by RemoveLike, which leaves it as (type, 0), the next reaction goes into Likes1 even if Likes2 already counts that very type.

A concrete case: Likes1 = (1,0) after a removal, Likes2 = (0,2). The user taps like, so AddLike(0) runs. Under the present lines the first branch fires and Likes1 becomes (0,1), while Likes2 stays (0,2). Init then sets both image1 and image2 to "img_like", and both are visible because both counts are above zero. The same icon shows twice and the three like reactions are split into 1 and 2.

The opposite gap is ordering. Nothing ever moves a slot forward. If the user has reaction 0 in Likes1 = (0,1), with Likes2 = (1,3) and Likes3 = (2,2), and switches to reaction 4 through the long press popup, RemoveLike turns Likes1 into (0,0) and AddLike(4) refills Likes1 as (4,1). The summary then leads with the least used type. And once the first three slots are all counting other types, a new type can only be counted if one of Likes4 to Likes7 already carries that LikeType; the last else-if chain otherwise matches nothing, LikeType is still set, and the count is lost while LikeCount was already incremented by the command.

What I want is simple to state: find the slot that actually counts the type, or the first empty one, change its count, and then put the seven slots in order of count, highest first, so Likes1 to Likes3 are always the three most used types. Init does not need to change at all, because it already reads exactly those three slots and hides empty ones.

The code itself suggests another route, which is to keep the fixed chain and just add the missing type checks to the first branch. That would stop the duplicate icon, but it would not let a type grow past a slot ahead of it, and it would keep the long else-if ladders that already exist twice, once for increment and once for decrement. Treating the seven slots as an array removes both ladders and gives one place where ordering happens.

So I gather the slots into an array with a small static helper, and write them back through a second helper that orders them before assigning Likes1 to Likes7. The ordering uses OrderByDescending on Count, which needs System.Linq. I prefer it over Array.Sort because it is stable: slots with equal counts keep their current relative order, so a tap never reshuffles icons that are tied. The helpers take the Comment as a parameter and are static so the static property-changed callback can use them as well.

AddLike then looks for a slot with Count above zero and the same LikeType first. Requiring a positive count matters, because an emptied slot still carries its old type, and I do not want a stale (0,0) slot to be treated as the place where type 0 is counted while another slot holds a live type-0 count. If no live slot matches, the first slot with Count zero or less takes the reaction, with its Count plus one, exactly as the present branches compute it. Since there are seven reaction types and seven slots, a match or an empty slot should always exist; if neither does, nothing is counted and only LikeType is set, which is the same outcome as the present fall-through.

RemoveLike gets the same treatment: it decrements the live slot whose type equals the current LikeType, orders the slots, and then resets LikeType to -1 as before. The order inside it still matters, since it reads Comment.LikeType before clearing it, so both handlers must keep calling it before AddLike, which they already do. The one behavioural difference is that a slot already at zero is no longer pushed below zero; the present chain would match such a slot by type alone and make its count negative.

With the new lines the first example gives a different result. Likes1 = (1,0), Likes2 = (0,2), AddLike(0): the live type-0 slot is Likes2, it becomes (0,3), and after ordering Likes1 is (0,3) and the emptied (1,0) slot moves behind the counted ones. One like icon shows, with the whole count behind it. In the second example, RemoveLike's ordering already moves the emptied (0,0) slot behind (1,3) and (2,2), so AddLike(4) fills that third slot and the slots read (1,3), (2,2), (4,1), so the summary leads with the most used type and the user's new reaction is still visible in the third icon.

I also order the slots when the Comment is bound, just before Init runs in CommentPropertyChanged. The reply view is created in the comment card and bound with a plain Binding to ".", so the Comment it gets is whatever the list holds; if the slots arrive in some other order, the summary would otherwise only become correct after the first tap. This writes the reordered slots back into the bound Comment, which is consistent with the commands already changing that object in place. The Likes4 to Likes7 slots are probably always set, since the present ladders already read their LikeType without checks, so reading all seven on bind should be safe, but that is worth confirming against the model.

Nothing sent to the server changes. The LikeComment payload is still the user id, comment id and new LikeType, and LikeCount and IsLikeEmpty are still computed in the command handlers exactly as now. Only the local slot bookkeeping and the order of the icons differ. I also adjust the comments that describe AddLike, RemoveLike, the long press example and Init's slot summary so they say the slots are ordered by count.

A test should pin down the duplicate case above, the reorder after a switch of reaction, that tied counts keep their order, that removing from a zero slot leaves it at zero, and that LikeType ends as the chosen type after AddLike and as -1 after RemoveLike.

@@ -13,6 +13,7 @@
 using Brarito.Shared;
 
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 
@@ -54,6 +55,10 @@
 			customCommentReply.Comment.Message = comment.Message;
 			customCommentReply.Comment.IsSpoiler = comment.IsSpoiler;
 
+			// The reaction slots are ordered by count, so the three summary icons show the most
+			// used reactions even when the slots arrive in another order.
+			SetLikes(comment, GetLikes(comment));
+
 			// Init runs last so the reaction slots and count are drawn from the same comment whose
 			// author fields were just copied.
 			customCommentReply.Init(comment);
@@ -200,7 +205,8 @@
 					// The user picks a specific reaction here. Any existing reaction is removed
 					// first, so switching types leaves the total unchanged: count 5 with LikeType
 					// 2, choosing 1, goes 5 to 4 to 5. RemoveLike decrements the type-2 slot, then
-					// AddLike(1) fills or increments a slot for type 1.
+					// AddLike(1) increments the type-1 slot or fills an empty one, and both reorder
+					// the slots by count.
 					likePopup.LikeChanged += (likeType) =>
 					{
 						UserInfo userInfo = DatabaseManager.CurrentUser.GetUserInfo();
@@ -271,7 +277,8 @@
 		/// <summary>
 		/// Maps reaction types 0 to 6 to image names for the three summary slots. A type outside
 		/// that range leaves that image's previous Source in place. A slot is shown only when its
-		/// Count is above zero.
+		/// Count is above zero. The slots are kept ordered by count, so Likes1 to Likes3 hold the
+		/// three most used reactions.
 		/// </summary>
 		private void Init(Comment comment)
 		{
@@ -431,114 +438,81 @@
 		}
 
 		/// <summary>
-		/// Fills the first empty summary slot (1 to 3), provided no earlier slot already holds the
-		/// same type. Otherwise it increments the slot of matching type among slots 1 to 7.
-		/// Example: Likes1 = (0,3) and Likes2 empty; likeType 1 makes Likes2 (1,1), while likeType
-		/// 0 skips both empty-slot branches and makes Likes1 (0,4).
+		/// Counts one reaction of likeType: the slot among Likes1 to Likes7 that already counts
+		/// this type is incremented, otherwise the first empty slot takes it. The slots are then
+		/// ordered by count. Example: Likes1 = (1,0) and Likes2 = (0,2); likeType 0 makes Likes2
+		/// (0,3), which then moves to the front as Likes1.
 		/// </summary>
 		private void AddLike(int likeType)
 		{
-			if (Comment.Likes1.Count <= 0)
+			Like[] likes = GetLikes(Comment);
+
+			// Only a slot with a count above zero counts its type; an emptied slot keeps its old
+			// type and must not be mistaken for it.
+			int index = Array.FindIndex(likes, like => like.Count > 0 && like.LikeType == likeType);
+
+			if (index < 0)
+			{
+				index = Array.FindIndex(likes, like => like.Count <= 0);
+			}
+
+			if (index >= 0)
 			{
 				// Each slot is replaced with a new Like rather than changed, and Count + 1 turns
 				// an empty slot's 0 into 1.
-				Comment.Likes1 = new Like(likeType, Comment.Likes1.Count + 1);
-
-				Comment.LikeType = likeType;
-
-				return;
-			}
-
-			if (Comment.Likes2.Count <= 0 && Comment.Likes1.LikeType != likeType)
-			{
-				Comment.Likes2 = new Like(likeType, Comment.Likes2.Count + 1);
-
-				Comment.LikeType = likeType;
-
-				return;
-			}
-
-			if (Comment.Likes3.Count <= 0 && Comment.Likes1.LikeType != likeType && Comment.Likes2.LikeType != likeType)
-			{
-				Comment.Likes3 = new Like(likeType, Comment.Likes3.Count + 1);
-
-				Comment.LikeType = likeType;
-
-				return;
-			}
-
-			if (Comment.Likes1.LikeType == likeType)
-			{
-				Comment.Likes1 = new Like(likeType, Comment.Likes1.Count + 1);
-			}
-			else if (Comment.Likes2.LikeType == likeType)
-			{
-				Comment.Likes2 = new Like(likeType, Comment.Likes2.Count + 1);
-			}
-			else if (Comment.Likes3.LikeType == likeType)
-			{
-				Comment.Likes3 = new Like(likeType, Comment.Likes3.Count + 1);
-			}
-			else if (Comment.Likes4.LikeType == likeType)
-			{
-				Comment.Likes4 = new Like(likeType, Comment.Likes4.Count + 1);
-			}
-			else if (Comment.Likes5.LikeType == likeType)
-			{
-				Comment.Likes5 = new Like(likeType, Comment.Likes5.Count + 1);
-			}
-			else if (Comment.Likes6.LikeType == likeType)
-			{
-				Comment.Likes6 = new Like(likeType, Comment.Likes6.Count + 1);
-			}
-			else if (Comment.Likes7.LikeType == likeType)
-			{
-				Comment.Likes7 = new Like(likeType, Comment.Likes7.Count + 1);
-			}
-
-			// LikeType is set even when no slot matched the type, so the label shows the reaction
-			// while no count changes.
+				likes[index] = new Like(likeType, likes[index].Count + 1);
+			}
+
+			SetLikes(Comment, likes);
+
+			// LikeType is set even when no slot could take the type, so the label shows the
+			// reaction while no count changes.
 			Comment.LikeType = likeType;
 		}
 
 		/// <summary>
-		/// Decrements the first slot whose type equals the current LikeType, so it must run before
-		/// LikeType changes, which is why both handlers call it before AddLike. A slot that drops
-		/// to 0, such as (1,1) becoming (1,0), is hidden by Init.
+		/// Decrements the slot that counts the current LikeType, so it must run before LikeType
+		/// changes, which is why both handlers call it before AddLike. The slots are then ordered
+		/// by count, so a slot that drops to 0, such as (1,1) becoming (1,0), moves behind the
+		/// counted ones and is hidden by Init.
 		/// </summary>
 		private void RemoveLike()
 		{
-			if (Comment.Likes1.LikeType == Comment.LikeType)
-			{
-				Comment.Likes1 = new Like(Comment.LikeType, Comment.Likes1.Count - 1);
-			}
-			else if (Comment.Likes2.LikeType == Comment.LikeType)
-			{
-				Comment.Likes2 = new Like(Comment.LikeType, Comment.Likes2.Count - 1);
-			}
-			else if (Comment.Likes3.LikeType == Comment.LikeType)
-			{
-				Comment.Likes3 = new Like(Comment.LikeType, Comment.Likes3.Count - 1);
-			}
-			else if (Comment.Likes4.LikeType == Comment.LikeType)
-			{
-				Comment.Likes4 = new Like(Comment.LikeType, Comment.Likes4.Count - 1);
-			}
-			else if (Comment.Likes5.LikeType == Comment.LikeType)
-			{
-				Comment.Likes5 = new Like(Comment.LikeType, Comment.Likes5.Count - 1);
-			}
-			else if (Comment.Likes6.LikeType == Comment.LikeType)
-			{
-				Comment.Likes6 = new Like(Comment.LikeType, Comment.Likes6.Count - 1);
-			}
-			else if (Comment.Likes7.LikeType == Comment.LikeType)
-			{
-				Comment.Likes7 = new Like(Comment.LikeType, Comment.Likes7.Count - 1);
-			}
+			Like[] likes = GetLikes(Comment);
+
+			int index = Array.FindIndex(likes, like => like.Count > 0 && like.LikeType == Comment.LikeType);
+
+			if (index >= 0)
+			{
+				likes[index] = new Like(Comment.LikeType, likes[index].Count - 1);
+			}
+
+			SetLikes(Comment, likes);
 
 			// The user is left with no reaction, which Init draws as the default label.
 			Comment.LikeType = -1;
 		}
+
+		private static Like[] GetLikes(Comment comment)
+		{
+			return new Like[] { comment.Likes1, comment.Likes2, comment.Likes3, comment.Likes4, comment.Likes5, comment.Likes6, comment.Likes7 };
+		}
+
+		/// <summary>
+		/// Writes the seven slots back ordered by Count, highest first, so Likes1 to Likes3 hold
+		/// the three most used reactions. Slots with equal counts keep their current order.
+		/// </summary>
+		private static void SetLikes(Comment comment, Like[] likes)
+		{
+			Like[] ordered = likes.OrderByDescending(like => like.Count).ToArray();
+
+			comment.Likes1 = ordered[0];
+			comment.Likes2 = ordered[1];
+			comment.Likes3 = ordered[2];
+			comment.Likes4 = ordered[3];
+			comment.Likes5 = ordered[4];
+			comment.Likes6 = ordered[5];
+			comment.Likes7 = ordered[6];
+		}
 	}
 }
